The in-level settings panel has separate sfx and music sliders, so silencing the game mid-level takes two drags, and getting the old volumes back means remembering them. Players should be able to silence both with one press and restore the same levels with another.

The settings panel builds one slider for sfx at height 220 and one for music at height 150, each 400 wide and centred, and hands them to MenuCanvas. Nothing there acts on both at once. A player with sfx at 0.5 and music at 0.8 who wants quiet has to drag each slider to zero, and afterwards nothing in the panel knows that the levels were 0.5 and 0.8.

I want a button beside the two sliders, at x -300, which clears their left edge at -200. It works through the sliders' own values and does not touch the audio directly. MenuCanvas probably already reacts to a slider changing, both to apply the volume and to save it, so moving the slider should follow the same path as a drag; that still has to be checked against MenuCanvas. The sliders also keep showing the truth. A Toggle like the power-saving one would need its own state kept in step with the sliders, whereas a plain button can read them at each press. The remembered levels live in the closure behind the button, so nothing new is stored.

The rule is that if either slider is above 0, a press remembers both and sets both to 0; otherwise it puts the remembered levels back. With 0.5 and 0.8, the first press gives 0 and 0 and the second gives 0.5 and 0.8. With sfx at 0 and music at 0.6, the pair comes back exactly so, because both are remembered together. If both are at 0 before any press, there is nothing to return to, so the press gives 1 and 1, the top of a Slider's default range; a button that did nothing there would look broken. If the player raises one slider while muted, the next press silences again and remembers what the sliders show then, so the earlier pair is dropped.

The summary above the panel lists what it holds, so it has to mention the button too. A test should pin the round trip from 0.5 and 0.8, the case with one slider already at 0, and the first press with both at 0. It is also worth confirming that reopening the panel, which fills it from the save, leaves the remembered levels usable; the closure is not touched by that, so a press should still restore them.

@@ -232,7 +232,8 @@
 
         /// The level's settings panel, the game's MenuCanvas in its in-level form, as the menu's: the
         /// HUD's settings button opens it filled from the save and its Close hides it. It holds the
-        /// sfx and music sliders, the power-saving toggle, the floating-joystick toggle (off: the
+        /// sfx and music sliders, a button that silences both and brings them back, the
+        /// power-saving toggle, the floating-joystick toggle (off: the
         /// free-form one) and the aim selector's two choices, aim with the joystick or with the
         /// action button.
         static void Settings(Transform hud) {
@@ -246,6 +247,7 @@
             var settings = go.AddComponent<MenuCanvas>();
             settings.sfx = Make.UI("Sfx", go.transform, new Vector2(0f, 220f), new Vector2(400f, 40f), typeof(Slider)).GetComponent<Slider>();
             settings.music = Make.UI("MusicVolume", go.transform, new Vector2(0f, 150f), new Vector2(400f, 40f), typeof(Slider)).GetComponent<Slider>();
+            Make.Button("Mute", go.transform, new Vector2(-300f, 185f)).onClick.AddListener(MuteSwitch(settings.sfx, settings.music));
             settings.powerSavingMode = Make.UI("PowerSaving", go.transform, new Vector2(-100f, 50f), new Vector2(80f, 80f), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
             settings.powerSavingMode.onValueChanged.AddListener(settings.powerSavingMode.gameObject.AddComponent<TogglePowerSaving>().OnValueChanged);
             settings.visibleJoystick = Make.UI("VisibleJoystick", go.transform, new Vector2(100f, 50f), new Vector2(80f, 80f), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
@@ -260,6 +262,21 @@
             Button open = Make.Button("SettingsButton", hud, new Vector2(-760f, 460f));
             open.onClick.AddListener(settings.SetInitials);
             open.onClick.AddListener(settings.ShowCanvasGroup);
+        }
+
+        /// The mute button's press: while either slider is up it remembers both and sets them to 0,
+        /// else it puts the remembered volumes back (full ones when it has not muted anything yet).
+        static UnityAction MuteSwitch(Slider sfx, Slider music) {
+            float sfxBefore = 1f, musicBefore = 1f;
+            return () => {
+                bool mute = sfx.value > 0f || music.value > 0f;
+                if (mute) {
+                    sfxBefore = sfx.value;
+                    musicBefore = music.value;
+                }
+                sfx.value = mute ? 0f : sfxBefore;
+                music.value = mute ? 0f : musicBefore;
+            };
         }
 
         /// An aim choice: its toggle shows the check mark, and a press on it picks that aim and sets
